Evaluating a template calls the callback of every registered variable, even those the template never mentions. This does needless work, lets a failing callback break templates that do not use it, and makes it impossible for a callback to evaluate another template on the same manager, because that recurses without end.

A callback should run only when the template actually uses its variable, and its value should be reused for the rest of that evaluation. A failing callback that is used must still abort the evaluation. A variable that depends on itself should raise a VelocityException showing the chain of names.

The summary of `VelocityManager` says that the delegate is called if the evaluation finds the variable in the template. The code does something else. `Evaluate` first calls `getVelocityHashtable`, which loops over every registered entry and stores `kvp.Value.Invoke()`, and only then does the engine see the template. The template text has no influence on which callbacks run.

This has three consequences. The first is wasted work. `ImportAction` evaluates the where clause and the join statement of an import configuration in two separate calls, so each of these calls pays for all registered callbacks, even if the text contains no variable at all. I do not know how expensive the individual callbacks are, but they are arbitrary delegates and may well touch a data source.

The second consequence is that failures spread. Suppose `Name` returns "Users" and `Total` throws an `InvalidOperationException`. Today `Evaluate("Table $Name")` throws that exception, because the loop reaches `Total` although the template does not contain it. With the new code only `Name` is requested, and the result is "Table Users". `Evaluate("$Total")` must keep failing, since there the value is really needed.

The third consequence is the most limiting. Suppose `First` returns "a", `Last` returns "b", and the callback of `Full` returns `manager.Evaluate("$First $Last")` on the same manager. Today `Evaluate("$Full")` builds the table, which invokes `Full`, which calls `Evaluate`, which builds the table again and invokes `Full` again, until the stack overflows. The inner template does not even mention `Full`. Once callbacks run on demand, the inner evaluation asks only for `First` and `Last`, and the outer result is "a b".

The simplest remedy would be to search the template text for each registered name and invoke only the callbacks that match. I reject it because text is a poor measure of use. A name can occur as part of a longer word or in an `#if` branch that is not taken, and a template pulled in with `#parse` can use variables that the outer text never mentions. The engine itself knows exactly when it needs a value, so the decision belongs at the moment of lookup.

`VelocityContext` already receives a `Hashtable` here, and the indexer of `Hashtable` is virtual. I therefore keep the table but make it a private subclass, `LazyVariableTable`. Each registered name is added with a `PendingVariable` as its value, so the set of keys is complete from the start and a containment check on a name still succeeds without running anything. Reading through the indexer resolves the entry. This relies on `VelocityContext` holding on to the table it is given and reading through the indexer, instead of copying the contents. That is probably the case, but it has to be confirmed against the library version in use, and a basic substitution test would reveal a mismatch at once.

`PendingVariable` keeps its value after the first successful call. This matters for consistency as well as speed: today a variable has one value throughout an evaluation, and a template that uses `$Name` twice must not see two different values. The entry lives only as long as the table, and `getVelocityHashtable` builds a new table for each evaluation, so the next `Evaluate` asks the callback again. A separate `_resolved` flag is needed because null is a legitimate return value and must not trigger a second call. If the template assigns to a registered name with `#set`, the plain value replaces the pending entry, and the indexer returns it as it is.

Running callbacks during rendering changes where their exceptions surface. Today they are thrown before the engine is involved, so nothing can intercept them. From now on they pass through engine code, and the engine probably logs and swallows some exceptions, for instance while it renders a macro. A swallowed failure would yield incomplete text, and for a where clause that would be worse than an error. The table therefore remembers the first exception in `Failure`, and `Evaluate` throws it after rendering if the engine has returned normally. Its type and message are kept. In that one case the stack trace starts at the rethrow, which I accept.

On-demand lookup still leaves real cycles. If `A` evaluates "$B" and `B` evaluates "$A", the recursion is endless under the present lines and would remain so under a purely lazy table. A stack overflow terminates the process and gives no hint about the cause, so I want a `VelocityException` instead. For this example, `Evaluate("$A")` reports: Circular definition of variable "A": A -> B -> A.

The question is how to recognise a cycle. A list of active names per manager looks obvious, but `getFinalVelocityManager` in `ThemiSyncBase` returns a new `VelocityManager` on every call. A callback that obtains its manager that way would evaluate on a fresh instance each time and never meet its own record. The merged instances probably carry the same delegate objects, so I compare the name together with the callback, and I keep the list of running variables outside any single manager.

That list has to be per thread, because two threads evaluating the same variable at the same time do not form a cycle. `ThreadStatic` provides this, and the list is created when it is first needed on each thread, since a field initialiser would run for one thread only. The entry is removed in a `finally` block, so a throwing callback does not leave a stale name that would make a later evaluation look circular. One narrow case does change: a callback that re-enters itself through its own variable and stops by some private condition now gets the exception. I consider that acceptable, because a variable defined through itself is exactly what should be reported.

Nested evaluation also affects the engine. `Evaluate` calls `velocityEngine.Init()` every time, and with lazy callbacks an inner call on the same manager would do so while the outer template is still being rendered. I move the initialisation into the `velocityEngine` property, next to the creation of the instance. The field is assigned only after `Init` succeeds, so a failed initialisation is attempted again on the next call, and an engine in the middle of rendering is never initialised a second time.

For callers, the public signatures stay as they are, and a template whose callbacks all succeed and do not influence each other yields the same text. What a caller can notice is the timing. Callbacks run in the order in which the template needs them, and a callback that was registered for a side effect no longer runs unless its variable is used. The comments on the delegate, on registration and on `Evaluate` should state this, because people who write callbacks depend on it.

Tests should count the calls. An unused callback runs zero times, a variable used twice runs its callback once per evaluation, and a second `Evaluate` runs it again. Further cases should cover an unused callback that throws, a used one whose exception reaches the caller both directly and from inside a macro, a callback that returns null, and `#set` on a registered name. For composition, the `Full` example should give "a b", and the cycle between `A` and `B` should raise the `VelocityException` with its chain. After that failure, an unrelated evaluation on the same thread should still succeed, which verifies the cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NVelocity.App;
 using NVelocity;
@@ -11,7 +12,9 @@
     /// This class provides some methods to easily "build" a string out of a string by evaluation
     /// the template string with NVelocity.
     /// You can register velocity variables. If the evaluation finds a velocity variable in the template
-    /// that has been registerd, it calls the delegate method that has be registered with that variable
+    /// that has been registerd, it calls the delegate method that has be registered with that variable.
+    /// Delegates of variables that the template does not use are not called. A delegate may itself
+    /// evaluate a template, so a variable can be built out of other variables.
     /// Note that this class is nonstatic. You need to create instances of this class.
     /// The reason for that is the fact that different TemplateGenerator (single instances) have to work with
     /// different Velocity variables
@@ -19,7 +22,8 @@
     public class VelocityManager
     {
         /// <summary>
-        /// This is the signature of a callback
+        /// This is the signature of a callback. It runs when a template first uses the variable, and
+        /// its value is kept until that evaluation ends.
         /// </summary>
         /// <returns></returns>
         public delegate object VelocityCallback();
@@ -104,7 +108,11 @@
             {
                 if (_velocityEngine == null)
                 {
-                    _velocityEngine = new VelocityEngine();
+                    // Initialised only once, because a callback may start a nested evaluation
+                    // while this engine is still rendering the outer template.
+                    VelocityEngine engine = new VelocityEngine();
+                    engine.Init();
+                    _velocityEngine = engine;
                 }
                 return _velocityEngine;
             }
@@ -118,7 +126,8 @@
         /// by the returnvalue of the delegate while evaluating the template
         /// </summary>
         /// <param name="velocityName">The velocity name to be replaced</param>
-        /// <param name="dlgt">The delegate to be called when replacing the velocity name</param>
+        /// <param name="dlgt">The delegate to be called when replacing the velocity name. It is not
+        /// called for templates that do not use the name</param>
         public void RegisterVelocityVariable(string velocityName, VelocityCallback dlgt)
         {
             // A name may be registered once per instance. A second registration throws instead of
@@ -135,6 +144,7 @@
         /// </summary>
         /// <param name="templateString">The template string</param>
         /// <returns>The evaluated string</returns>
+        /// <exception cref="VelocityException">A used variable depends on itself</exception>
         public string Evaluate(string templateString)
         {
             // For a null or empty template no callback runs and no engine is created.
@@ -143,33 +153,149 @@
                 return string.Empty;
             }
 
-            // All callbacks run on every Evaluate call, even for variables the template never
-            // uses. The values therefore reflect the state at evaluation time.
-            Hashtable contextValues = getVelocityHashtable();
+            // The table is new for every Evaluate call and runs a callback when the engine asks for
+            // its variable. The values therefore reflect the state at evaluation time.
+            LazyVariableTable contextValues = getVelocityHashtable();
             VelocityContext context = new VelocityContext(contextValues);
             StringWriter sw = new StringWriter();
-            velocityEngine.Init();
             // The string argument only names the template in engine messages.
             velocityEngine.Evaluate(context, sw, "JWPTemplateEngine", templateString);
+            // The engine may swallow an exception while rendering. A failed callback must not
+            // lead to an incomplete result.
+            if (contextValues.Failure != null)
+            {
+                throw contextValues.Failure;
+            }
             return sw.GetStringBuilder().ToString();
         }
         #endregion public methods
         
         #region help methods
         /// <summary>
-        /// This method is used to create a hashtable with the context for NVelocity
+        /// This method is used to create a hashtable with the context for NVelocity.
+        /// It contains all registered names, but no callback runs here
         /// </summary>
         /// <returns></returns>
-        private Hashtable getVelocityHashtable()
-        {
-            Hashtable velocityHashtable = new Hashtable();
+        private LazyVariableTable getVelocityHashtable()
+        {
+            LazyVariableTable velocityHashtable = new LazyVariableTable();
             foreach (KeyValuePair<string, VelocityCallback> kvp in velocitynamePropertynameDictionary)
             {
-                // A callback that throws aborts the whole evaluation.
-                velocityHashtable.Add(kvp.Key, kvp.Value.Invoke());
+                velocityHashtable.Add(kvp.Key, new PendingVariable(kvp.Key, kvp.Value));
             }
             return velocityHashtable;
         }
         #endregion help methods
+
+        #region nested types
+        /// <summary>
+        /// The variables of one evaluation. Reading a registered name runs its callback
+        /// </summary>
+        private class LazyVariableTable : Hashtable
+        {
+            private Exception _failure;
+
+            /// <summary>
+            /// Gets the first exception thrown by a callback, or null
+            /// </summary>
+            public Exception Failure
+            {
+                get { return _failure; }
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    object entry = base[key];
+                    PendingVariable variable = entry as PendingVariable;
+                    if (variable == null)
+                    {
+                        // A value the template has set itself, or an unknown name.
+                        return entry;
+                    }
+                    try
+                    {
+                        return variable.GetValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_failure == null)
+                        {
+                            _failure = ex;
+                        }
+                        throw;
+                    }
+                }
+                set { base[key] = value; }
+            }
+        }
+
+        /// <summary>
+        /// A registered variable within one evaluation, whose callback runs on first use
+        /// </summary>
+        private class PendingVariable
+        {
+            /// <summary>
+            /// The variables whose callbacks are running on the current thread, outermost first
+            /// </summary>
+            [ThreadStatic]
+            private static List<PendingVariable> _running;
+
+            private readonly string _velocityName;
+            private readonly VelocityCallback _callback;
+            private bool _resolved;
+            private object _value;
+
+            public PendingVariable(string velocityName, VelocityCallback callback)
+            {
+                _velocityName = velocityName;
+                _callback = callback;
+            }
+
+            public object GetValue()
+            {
+                if (!_resolved)
+                {
+                    if (_running == null)
+                    {
+                        _running = new List<PendingVariable>();
+                    }
+                    checkForCycle();
+                    _running.Add(this);
+                    try
+                    {
+                        _value = _callback.Invoke();
+                        _resolved = true;
+                    }
+                    finally
+                    {
+                        _running.RemoveAt(_running.Count - 1);
+                    }
+                }
+                return _value;
+            }
+
+            private void checkForCycle()
+            {
+                // Name and callback are compared instead of the manager, because a nested
+                // evaluation may use another manager that holds the same callback.
+                bool found = false;
+                string path = string.Empty;
+                foreach (PendingVariable variable in _running)
+                {
+                    found = found || (variable._velocityName == _velocityName && variable._callback == _callback);
+                    if (found)
+                    {
+                        path += variable._velocityName + " -> ";
+                    }
+                }
+                if (found)
+                {
+                    throw new VelocityException("Circular definition of variable \"" + _velocityName + "\": " + path + _velocityName);
+                }
+            }
+        }
+        #endregion nested types
     }
 }
